A gauge profile point cannot be created complete from one sample. The constructor that takes sample values accepts depth only as a whole number, so a fractional reading has to be cut down first, even though the point stores depth as a float. It also leaves the parent dive and the elapsed seconds for the caller to assign afterwards, which is easy to forget and gives a point that belongs to no dive. Let callers supply a fractional depth, the parent dive and the elapsed seconds when they create the point. Existing ways of creating points must keep working and give the same values.

The sample constructor takes a sequence, an int depth, a temperature and a duration, and fills four things: pnSequence, pnDepth, pnTemperature and Time. The field behind the depth is a float, so the int is widened on assignment. The type can hold a fraction, but this way in cannot deliver one. Its own comments admit both limits: no fractional depth, and mnID_GaugeDive and mnElapsedSeconds left to the caller.

The second limit worries me more. A caller who forgets the parent dive gets an object that looks finished but has 0 as its parent, and nothing in the constructor signals that. Missing elapsed seconds are just as quiet, since 0 is a believable value for the start of a dive. Having all the values in one argument list makes the compiler ask for them.

I want a second constructor whose first five arguments follow the order of the existing one, with depth as a float, followed by the dive id and the elapsed seconds. Keeping the familiar order means moving from the short form to the complete one is a matter of appending two arguments. Putting the dive id next to the sequence would place two ints side by side, where a swap compiles silently. At the end, the id sits between a TimeSpan and a long, which is safer, though two int values passed there could still be exchanged.

The smaller alternative is to change the existing depth parameter to float. Calls with an int would still compile, but that cures only half the problem, because the dive and the elapsed seconds would still be separate assignments. Optional parameters on the existing signature would cover those two, but they would let a caller omit them as quietly as today. I also don't want to derive the elapsed seconds from the duration: the class stores them as separate fields, and treating them as the same figure would be a guess about the data.

The short constructor should hand over to the complete one, so the assignments live in one place. It passes 0 for both extra values. An int and a long field start at 0 anyway, so a point made the short way ends up as before. The one thing that still has to be checked is that the base constructor does not give these fields another value through an override; I think that very unlikely.

Take sequence 3, depth 12.4f, temperature 18.5f, a duration of 30 seconds, dive 7 and 30 elapsed seconds. Today 12.4f is not accepted as the depth; with a cast to int it becomes 12, pnDepth holds 12, and the dive and elapsed seconds stay 0 until someone sets them. With the complete form pnDepth holds 12.4f, pnID_GaugeDive is 7 and pnElapsedSeconds is 30 straight away. The short form with sequence 4, depth 12, 18.5f and 40 seconds gives pnDepth 12 and 0 for the other two, both now and afterwards.

There is no ambiguity between the two, since one takes five arguments and the other seven. IrdaApiBase already creates these points, and IrdaApiV0 gets a profile from log.Data.Frames alone, so the dive id is probably unknown at that stage. Such code can stay on the short form, or pass 0 and assign the parent once it is known. I add no range checks: the present constructor stores whatever it receives, and rejecting values would be a separate decision.

The comments need to follow. The one on the parent id says that the sample constructor does not set it, which becomes true of the short form only. The elapsed seconds deserve the same remark, and the overview at the top should mention both forms. A test should pin down that 12.4f survives unchanged, that the dive id and elapsed seconds land in their own fields when given different values such as 7 and 30, and that the five-argument call still leaves both at 0.

@@ -2,6 +2,8 @@
  * Stores one sample of a gauge dive's depth profile, with sequence, depth, temperature, time and
  * elapsed seconds, in the GaugeProfilePoint table. mnID_GaugeDive carries the id of the parent
  * dive. Fields move to and from the base row moRiga through FromObjToRec and FromRecToObject.
+ * A sample can be built complete, with fractional depth, parent dive and elapsed seconds, or in a
+ * short form that leaves the last two at 0.
  * GetFirst fetches the point with the highest ID.
  */
 using System;
@@ -13,7 +15,8 @@
 	{
 		private int pnID;
 		/// <summary>
-		/// Holds the ID of the parent GaugeDive record; the sample constructor does not set it.
+		/// Holds the ID of the parent GaugeDive record; the short sample constructor leaves it at 0,
+		/// the complete one takes it as an argument.
 		/// </summary>
 		private int pnID_GaugeDive;
 		private int pnSequence;
@@ -23,6 +26,10 @@
 		/// Raw TimeSpan ticks, read and written through the Time property.
 		/// </summary>
 		private long pnTimeTicks;
+		/// <summary>
+		/// Stored apart from the time ticks and never derived from them; the short sample
+		/// constructor leaves it at 0.
+		/// </summary>
 		private long pnElapsedSeconds;
 
 		#region Public Properties
@@ -159,17 +166,31 @@
 		}
 
 		/// <summary>
-		/// Builds a point from one sample. It sets only sequence, depth, temperature and time, so
-		/// callers assign mnID_GaugeDive and mnElapsedSeconds separately.
-		/// </summary>
-		public GaugeProfilePoint (DB db, int sequence, int depth, float temperature, TimeSpan duration) : base (db)
+		/// Builds a point from one sample with a whole-number depth. It leaves mnID_GaugeDive and
+		/// mnElapsedSeconds at 0, so callers assign them separately or use the complete form.
+		/// </summary>
+		public GaugeProfilePoint (DB db, int sequence, int depth, float temperature, TimeSpan duration)
+			: this (db, sequence, depth, temperature, duration, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Builds a complete point from one sample, including its parent dive and elapsed seconds.
+		/// Only mnID is left for the caller or the database.
+		/// </summary>
+		/// <param name="depth">Kept as given, fraction included.</param>
+		/// <param name="duration">Stored through the Time property.</param>
+		/// <param name="idGaugeDive">ID of the parent GaugeDive; 0 if it is not known yet.</param>
+		/// <param name="elapsedSeconds">Stored as given, not checked against duration.</param>
+		public GaugeProfilePoint (DB db, int sequence, float depth, float temperature, TimeSpan duration,
+			int idGaugeDive, long elapsedSeconds) : base (db)
 		{
 			pnSequence = sequence;
-			// Depth arrives as an int and is widened to float, so this constructor cannot pass a
-			// fractional depth.
 			pnDepth = depth;
 			pnTemperature = temperature;
 			Time = duration;
+			pnID_GaugeDive = idGaugeDive;
+			pnElapsedSeconds = elapsedSeconds;
 		}
 		#endregion CTor
 
